The guard's sight reacts to individual collider callbacks rather than to whether the player is actually in range. Each physics step, any trigger collider overlapping the sight, including the player's own trigger volumes, hides the alert sign. Whether it shows again depends on which callback runs last, so the sign can flicker or stay hidden while the player is plainly in view. A player with more than one solid collider also sets off the suspicion sound per collider. When one of those colliders leaves, the guard drops its alert and recovers speed too early. The sight should track the player's presence explicitly and drive the sign, exclamation marks and speed from that. The catching done on touch and on sight should be one behaviour instead of two copies.

Today the sight handles each callback on its own. OnTriggerEnter2D reacts to any Player-tagged collider that is not a trigger. It plays the suspicion sound chosen by the parent's tag, activates every direct child tagged Exclamation, and catches the player if they are not caught yet. OnTriggerExit2D undoes the sign, the exclamation marks and the speed for any such collider that leaves. Nothing remembers whether the player is still inside, so every collider event is treated as the player arriving or leaving.

The sign is the clearest symptom. In OnTriggerStay2D the player's solid collider sets alertSign.enabled to true, and any trigger collider in range sets it to false. The existing comment says the solid collider "shows it again on its own call". That only works if its call comes after every trigger's call in the same step, and nothing here controls that order. Suppose the player's solid collider and one of the player's trigger volumes both overlap the sight. If the solid collider reports first and the trigger second, the sign ends the step off. If the order flips, it ends on. Which one the player sees is an accident of callback order.

The second symptom comes from counting nothing. Say the player had two non-trigger colliders. Both entering would play the suspicion sound twice. Then the first to leave would hide the sign, deactivate the exclamation marks and call patrol.RecoverSpeed() while the other is still inside. The next Stay would show the sign again and, since the player is caught, halt the guard again, but the exclamation marks would stay off.

I want one piece of state: the number of the player's solid colliders inside the sight. Enter raises it and Exit lowers it. The sound and exclamation marks fire only on the step from zero to one. The sign, exclamation marks and RecoverSpeed are undone only on the step back to zero. In OnTriggerStay2D the sign becomes simply whether that count is above zero. Every call, whatever collider it is about, writes the same value, so callback order stops mattering. I prefer a count to a single flag or a stored reference to the player. A flag would reproduce the early-exit problem with two solid colliders, and a reference adds nothing the count does not already give.

An alternative the present code suggests is to keep the per-collider toggling and merely skip trigger colliders that belong to the player. That fixes only one case. Any other trigger in range, perhaps part of the level, would still fight the player's collider over the sign. Deriving the sign from the count settles it for every kind of overlapping collider.

For the exit I lower the count with Mathf.Max(0, count - 1) instead of a plain decrement. If an exit ever arrives without a matching enter, perhaps because the component was enabled while the player already overlapped, the count stays at zero. That exit then still reaches the branch that hides the sign and calls RecoverSpeed, as it does today, instead of being swallowed by a negative count. Mathf comes from UnityEngine, which the file already imports.

Catching is currently written twice. OnCollisionEnter2D and OnTriggerEnter2D each fetch Movement several times, check isCaught, set isCaught and caughtActivated, set playerStatus to "outside" and call patrol.StopMoving(). I am pulling that into one private method that takes the Movement, returns early if the player is already caught, and otherwise does exactly those four things in the same order. OnCollisionEnter2D now only checks the tag and hands over. Its outcome is unchanged: the old condition "Player and not caught" becomes "Player", followed by the same check inside the helper. The summary comment on OnCollisionEnter2D still describes what happens, so it stays. The child loop over Exclamation tags also moves into a small helper taking the desired active state, because Enter and Exit both need it. The comment about GetComponentInChildren returning the object's own Transform moves with the loop.

I am deliberately not touching the per-step halt in OnTriggerStay2D. It still calls patrol.StopMoving() for any Player-tagged collider while the player is caught, trigger or not. That matches today's behaviour for a caught player whose trigger volume still overlaps the sight. I am also not moving the sign's first appearance into OnTriggerEnter2D. It still turns on at the first Stay after the player's solid collider enters, as it does now. The sound still plays even if the player is already caught, as today, just no more than once per entry into range.

One behaviour shifts on purpose. A non-trigger collider that is not the player, lingering in the sight while the player is out of range, now sets the sign to false each step, where before it left the sign alone. With the count at zero the player is not in range, and Exit has already hidden the sign, so this only confirms the state it should have. The comment about DuplicateSpeed next to RecoverSpeed stays true, because RecoverSpeed is still the call made on leaving. It simply sits inside the zero check now. The single caller that builds this component sets only patrol and alertSign, and both keep their names and types. The new count is private.

Now a concrete run. Player's solid collider enters a sight that also overlaps the player's trigger volume. Today the sound plays, the exclamation marks activate, and from then on the sign's state each step depends on which Stay runs last. With the count, entry takes it to one, the sound plays once, and every Stay of either collider sets the sign true. When the solid collider leaves, the count returns to zero, the sign and marks go off and the guard recovers speed. If the player instead had two solid colliders, today's run gives two sounds and an early recovery. The counted run gives one sound on 0→1, nothing on 2→1, and recovery only on 1→0.

A test should pin these down. The sign stays on across steps where trigger and solid Stay calls come in either order. The sound and exclamation activation happen once per entry, no matter how many solid colliders the player has. RecoverSpeed is called only when the last solid collider leaves. An unmatched exit leaves the count at zero and still recovers speed. Catching by touch or by sight sets isCaught, caughtActivated and "outside" exactly once and stops the guard only when the player was not already caught.

@@ -6,6 +6,10 @@
     private GameManager gameManager;
     public PatrolGuard patrol;
     public SpriteRenderer alertSign;
+
+    // Number of the player's solid colliders currently inside this guard's range. The alert sign
+    // and the exclamation marks follow this count instead of the order of the trigger callbacks.
+    private int playerCollidersInSight = 0;
 
     void Start()
     {
@@ -19,6 +23,40 @@
     }
 
     /// <summary>
+    /// Marks a player not yet caught as caught, sets their status to outside and halts this guard.
+    /// A player already caught is left as they are.
+    /// </summary>
+    void Catch(Movement player)
+    {
+        if (player.anim.GetBool("isCaught"))
+        {
+            return;
+        }
+
+        player.anim.SetBool("isCaught", true);
+        player.anim.SetBool("caughtActivated", true);
+        player.playerStatus = "outside";
+
+        patrol.StopMoving();
+    }
+
+    /// <summary>
+    /// Shows or hides each direct child tagged Exclamation.
+    /// </summary>
+    void SetExclamation(bool active)
+    {
+        // GetComponentInChildren returns this object's own Transform, and iterating it visits
+        // each direct child.
+        foreach (Transform child in this.gameObject.GetComponentInChildren<Transform>())
+        {
+            if (child.tag == "Exclamation")
+            {
+                child.gameObject.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
     /// Physical contact with a player not yet caught marks them caught, sets their status to
     /// outside and halts this guard.
     /// </summary>
@@ -26,14 +64,9 @@
     {
         //si se ha chocado con el jugador se ejecuta lo siguiente
 
-        if (collision.gameObject.tag == "Player" && !collision.gameObject.GetComponent<Movement>().anim.GetBool("isCaught"))
+        if (collision.gameObject.tag == "Player")
         {
-            collision.gameObject.GetComponent<Movement>().anim.SetBool("isCaught", true);
-            collision.gameObject.GetComponent<Movement>().anim.SetBool("caughtActivated", true);
-
-            collision.gameObject.GetComponent<Movement>().playerStatus = "outside";
-
-            patrol.StopMoving();
+            Catch(collision.gameObject.GetComponent<Movement>());
         }
 
     }
@@ -44,72 +77,55 @@
         // set off the guard.
         if(collision.gameObject.tag == "Player" && !collision.isTrigger)
         {
-            // The suspicion sound depends on the parent's tag. Any other tag plays nothing.
-            switch (gameObject.transform.parent.tag)
+            playerCollidersInSight++;
+
+            // Sound and exclamation only when the first of the player's solid colliders comes into range.
+            if (playerCollidersInSight == 1)
             {
-                case "GuardBoy":
-                    AudioManager.Instance.Play("Guard_suspicion");
-                    break;
-                case "GuardGirl":
-                    AudioManager.Instance.Play("Guard_Suspicion_Girl");
-                    break;
+                // The suspicion sound depends on the parent's tag. Any other tag plays nothing.
+                switch (gameObject.transform.parent.tag)
+                {
+                    case "GuardBoy":
+                        AudioManager.Instance.Play("Guard_suspicion");
+                        break;
+                    case "GuardGirl":
+                        AudioManager.Instance.Play("Guard_Suspicion_Girl");
+                        break;
+                }
+
+                SetExclamation(true);
             }
 
-            // GetComponentInChildren returns this object's own Transform, and iterating it shows
-            // each direct child tagged Exclamation.
-            foreach (Transform child in this.gameObject.GetComponentInChildren<Transform>())
-            {
-                if (child.tag == "Exclamation")
-                {
-                    child.gameObject.SetActive(true);
-                }
-            }
-
-            if (!collision.gameObject.GetComponent<Movement>().anim.GetBool("isCaught"))
-            {
-                collision.gameObject.GetComponent<Movement>().anim.SetBool("isCaught", true);
-                collision.gameObject.GetComponent<Movement>().anim.SetBool("caughtActivated", true);
-                collision.gameObject.GetComponent<Movement>().playerStatus = "outside";
-
-                patrol.StopMoving();
-            }
+            Catch(collision.gameObject.GetComponent<Movement>());
         }
     }
 
     void OnTriggerStay2D (Collider2D collision)
     {
-        if (collision.tag == "Player" && !collision.isTrigger)
-        {
-           alertSign.enabled = true;
-
-        }
+        // The sign follows whether the player's solid collider is in range, whatever other
+        // colliders share the range and whatever order their calls come in.
+        alertSign.enabled = playerCollidersInSight > 0;
 
         // Halts the guard again on every step while the player stays caught.
         if (collision.tag == "Player" && collision.gameObject.GetComponent<Movement>().anim.GetBool("isCaught")) 
         { 
             patrol.StopMoving();
         }
-        // Each trigger collider in range hides the sign. The player's solid collider shows it
-        // again on its own call.
-        if (collision.isTrigger)
-        {
-            alertSign.enabled = false;
-        }
     }
      void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.tag == "Player" && !collision.isTrigger)
         {
-            alertSign.enabled = false;
-            foreach (Transform child in this.gameObject.GetComponentInChildren<Transform>())
+            playerCollidersInSight = Mathf.Max(0, playerCollidersInSight - 1);
+
+            // The player is out of range only once the last of their solid colliders has left.
+            if (playerCollidersInSight == 0)
             {
-                if (child.tag == "Exclamation")
-                {
-                    child.gameObject.SetActive(false);
-                }
+                alertSign.enabled = false;
+                SetExclamation(false);
+                // Leaving the range undoes both StopMoving and DuplicateSpeed.
+                patrol.RecoverSpeed();
             }
-            // Leaving the range undoes both StopMoving and DuplicateSpeed.
-            patrol.RecoverSpeed();
         }
     }
 }
